After one VIP record changes, or one photo in the picture folder is replaced, the only way to get the new face feature into the client is LoadFeature, which queries every record and recomputes every photo. That is a lot of work for a single person. We want to bring one record up to date by its id: its data, car numbers and feature are read afresh, its place in the published list is kept, and it leaves the list if it no longer qualifies. The caller gets the feature back. Full loads keep their results, and overlapping loads and refreshes must wait for each other.

LoadFeature is the only route from a stored photo to a usable face feature here. It selects every Bus_Vip whose F_Name is not empty, and for each one splits F_CarNumber, reads a jpg named after F_Id from the picture folder, computes the feature, and collects the records into a list that replaces ClientData.VipList. There is no narrower entry point, so the cost of correcting one person is the cost of loading everybody.

The cause is structural rather than a slow line. The per-record work sits inline in the loop, with its own img local, so nothing else can ask for it. The publishing step only knows how to swap in a list built from the full query. To serve one record I need both halves in a form that works for one: prepare this record, and fit it into what is already published.

For the first half I move the body of the loop into a private AttachFeature that takes a Bus_Vip, fills CarNumberList, reads the photo, sets F_Face when a feature comes out, and returns the feature or IntPtr.Zero. The loop then calls it and adds to the dictionary only when the result is not zero. That is the same condition as today, because the present code reaches dic.Add only when the image is not null and the feature is not zero.

For the second half I add a public RefreshFeature that takes an id. It queries with the same F_Name condition plus a match on F_Id, so a record qualifies for a refresh exactly when it would qualify for a full load. If I left the name condition out, a refresh could publish somebody whom the next full load drops again, and the two paths would disagree about who belongs in the list.

I consider giving LoadFeature an optional id instead. I don't like it: LoadFeature returns a map for everyone and replaces the list with what it found, and a one-record call would have to mean something different on both counts. A separate method that returns a single IntPtr says what it does, and existing calls to LoadFeature compile and behave as they do now.

Another possibility is to find the existing object in the list and overwrite its F_Face. That is less code, but it misses a changed F_CarNumber or any other changed column, and it modifies an object that a recognition routine may be reading at that moment. Reading the record afresh and building a new list follows the habit LoadFeature already has, where the list is replaced in a single assignment once it is ready.

Take a published list with ids 41, 42 and 43, and suppose 42.jpg is replaced. Today the only remedy is LoadFeature, which reads 41.jpg, 42.jpg and 43.jpg and computes up to three features to change one. With the new method, RefreshFeature("42") reads only 42.jpg, and the published list becomes 41, the fresh 42, and 43, in that order. Anyone still walking the old list object sees it unchanged.

Now suppose the name of 42 has been blanked, or the record is gone. The query returns null, so the new list holds 41 and 43, and the method returns IntPtr.Zero. With an id that qualifies but is not yet published, say 44, the fresh record goes to the end. A later full load may place it elsewhere, since its query states no order, so nothing should rely on that position.

A record that still qualifies but whose photo is missing, or in which no face is found, stays in the list without a new feature, as LoadFeature treats it. Because the object comes fresh from the query, the pointer set on the earlier object is not carried over by my code. That matters when a photo is deliberately taken away: the person should stop matching on the old picture.

The map returned by LoadFeature belongs to whoever called it, and I can't reach it from a refresh. That is why the new method returns the feature: a caller that keeps such a map stores the value under the id, or removes the id when the value is zero. Zero covers both "no longer in the list" and "no usable photo", and in both cases the right step for the map is the same. I put this in the method's summary so that it isn't missed.

Overlap is the part that needs care. A full load can read an old photo early in its loop, a refresh can then publish the new one, and the load can finish afterwards and put the old feature back. Two refreshes can also copy the same list and lose one of the two results. Guarding only the list copy and the final assignment would fix the second case but not the first, so both methods hold one lock from query to publication. The cost is that a refresh issued during a full load waits for it; if that happens on the interface thread it will be felt, and callers there should probably use a worker.

The lock object is static. ClientData.VipList is reached through the type and not through a Core object, so a lock held per instance would protect nothing if two Core objects existed. To keep the loading code readable I let LoadFeature take the lock and hand over to a private LoadAllFeatures with the existing body. Readers of the list need no lock, because they only ever see a finished list.

Failures keep their present shape. If reading or computing throws during a refresh, the exception leaves before the assignment and the published list stays as it was. If nothing has been published yet, the refresh starts from an empty list and publishes just the one record; a later full load that finds records replaces it. I don't release the earlier feature pointer, since something may still be comparing against it. Whether that memory is reclaimed anywhere still has to be checked, and repeated full loads raise the same question already.

Tests should pin down the list handling first: replacing in the middle keeps the order, an unknown but valid id is appended, a blank name or deleted record removes the entry, and the previous list object is left untouched. Then one full load should be compared with the present behaviour, including a record without a photo, which must be in the list and absent from the map. A last case should hold a full load midway, start a refresh, and check that the refreshed feature is the one that remains.

@@ -3,8 +3,9 @@
  * loaders return fixed FontModel lists for building licence plate text. LoadFeature reads Bus_Vip
  * records from the database, attaches face features computed from their stored photos and
  * publishes the records to ClientData. The static opt snapshot supplies the photo folder.
- * LoadFeature's lasting effects are the feature pointers written onto each record and the
- * replacement of ClientData.VipList.
+ * RefreshFeature does the same for a single record and fits it into the published list. The
+ * lasting effects of both are the feature pointers written onto the records they read and the
+ * replacement of ClientData.VipList; a lock keeps the two from overwriting each other's result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// then; if that property later returns a different object, this class keeps the old one.
         /// </summary>
         static SysOptions opt = OptionsHelper.Options;
+
+        /// <summary>
+        /// Held from query to publication by LoadFeature and RefreshFeature, so that a slow full
+        /// load cannot put back a record that was refreshed in the meantime. It is static because
+        /// ClientData.VipList is shared by all Core objects.
+        /// </summary>
+        static readonly object vipLock = new object();
 
         public static Core Instance
         {
@@ -390,41 +398,42 @@
         /// <summary>
         /// Returns a map from each record's F_Id to the face feature computed from its photo.
         /// Records with no readable photo, or whose photo yields IntPtr.Zero, still go into VipList
-        /// but get no map entry and keep their previous F_Face.
+        /// but get no map entry and keep their previous F_Face. A call waits for any other
+        /// LoadFeature or RefreshFeature that is still running.
         /// </summary>
         public Dictionary<string, IntPtr> LoadFeature()
+        {
+            lock (vipLock)
+            {
+                return LoadAllFeatures();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadFeature; the caller must hold vipLock.
+        /// </summary>
+        private Dictionary<string, IntPtr> LoadAllFeatures()
         {
             Dictionary<string, IntPtr> dic = new Dictionary<string, IntPtr>();
             List<Bus_Vip> vips;
             IntPtr feature;
             List<Bus_Vip> dt = new List<Bus_Vip>();
             dic.Clear();
-            // Each call queries the records again and recomputes every feature from disk.
+            // Each call queries the records again and recomputes every feature from disk; for a
+            // single changed record RefreshFeature is the cheaper way.
             vips = Bus_VipBLL.Instance.Select.Where(it => it.F_Name != string.Empty).ToList();
             // When the query finds nothing, VipList keeps its previous contents and the returned
             // dictionary is empty.
             if (vips?.Count > 0)
             {
-                Image img;
                 foreach (Bus_Vip item in vips)
                 {
-                    // F_CarNumber is split on commas, so a value like "A1,B2" gives a two-item
-                    // CarNumberList.
-                    item.CarNumberList = Utils.SplitToList(item.F_CarNumber, ",");
-
-                    // Photos are found by record id, e.g. F_Id 42 needs PicturePath\42.jpg; when
-                    // readFromFile returns null, the feature step is skipped.
-                    img = ImageUtil.readFromFile(opt.PicturePath + "\\" + item.F_Id + ".jpg");
-                    if (img != null)
+                    feature = AttachFeature(item);
+                    if (feature != IntPtr.Zero)
                     {
-                        feature = img.Feature();
-                        if (feature != IntPtr.Zero)
-                        {
-                            item.F_Face = feature;
-                            // Dictionary.Add throws ArgumentException if two records share an
-                            // F_Id, which aborts the load before VipList is assigned.
-                            dic.Add(item.F_Id, feature);
-                        }
+                        // Dictionary.Add throws ArgumentException if two records share an
+                        // F_Id, which aborts the load before VipList is assigned.
+                        dic.Add(item.F_Id, feature);
                     }
                     dt.Add(item);
                 }
@@ -434,5 +443,78 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Reads one record and its photo again and publishes the result in ClientData.VipList. The
+        /// record keeps its place in the list, is appended if it was not there, and is taken out if
+        /// it no longer exists or has an empty F_Name.
+        /// Returns the new feature, or IntPtr.Zero when the record was taken out or its photo gives
+        /// none. A caller that keeps the map from LoadFeature should store the returned value under
+        /// the id, or remove the id when the value is IntPtr.Zero.
+        /// </summary>
+        public IntPtr RefreshFeature(string id)
+        {
+            lock (vipLock)
+            {
+                IntPtr feature = IntPtr.Zero;
+                // Same F_Name condition as the full load, so both agree on who belongs in the list.
+                Bus_Vip vip = Bus_VipBLL.Instance.Select.Where(it => it.F_Id == id && it.F_Name != string.Empty).ToOne();
+                if (vip != null)
+                {
+                    feature = AttachFeature(vip);
+                }
+
+                // A new list is built and assigned at the end, so code that is still walking the
+                // old one is not disturbed.
+                List<Bus_Vip> dt = new List<Bus_Vip>();
+                bool placed = false;
+                if (ClientData.VipList != null)
+                {
+                    foreach (Bus_Vip item in ClientData.VipList)
+                    {
+                        if (item.F_Id != id)
+                        {
+                            dt.Add(item);
+                        }
+                        else if (vip != null && !placed)
+                        {
+                            dt.Add(vip);
+                            placed = true;
+                        }
+                    }
+                }
+                if (vip != null && !placed)
+                {
+                    dt.Add(vip);
+                }
+                ClientData.VipList = dt;
+                return feature;
+            }
+        }
+
+        /// <summary>
+        /// Fills CarNumberList and, if the photo yields a feature, F_Face. Returns the feature, or
+        /// IntPtr.Zero when there is no readable photo or no feature; F_Face is then left alone.
+        /// </summary>
+        private IntPtr AttachFeature(Bus_Vip item)
+        {
+            // F_CarNumber is split on commas, so a value like "A1,B2" gives a two-item
+            // CarNumberList.
+            item.CarNumberList = Utils.SplitToList(item.F_CarNumber, ",");
+
+            // Photos are found by record id, e.g. F_Id 42 needs PicturePath\42.jpg; when
+            // readFromFile returns null, the feature step is skipped.
+            Image img = ImageUtil.readFromFile(opt.PicturePath + "\\" + item.F_Id + ".jpg");
+            if (img == null)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr feature = img.Feature();
+            if (feature != IntPtr.Zero)
+            {
+                item.F_Face = feature;
+            }
+            return feature;
+        }
     }
 }
